The overwrite-question tests check mostly end states, so a wrong answer can go unnoticed. In the Yes-all/No-all test, files are only read after the final Yes-all round, which overwrites everything. A No-all that overwrote inner.txt and x.txt would still pass. In the partly-failed transfer test, nothing confirms that the question appeared once or that remote.txt kept its old text after No. Each answer should be checked right after it takes effect. The tests should also show that a plain Yes overwrites a single file and that Yes-all does not carry over into the next download.

Two tests cover how the client handles a local file that already exists when a download starts. The first, ATransferWithAFileNotDoneIsNotCompleted, builds an ActionProgress over the window's client and local system. It queues \remote.txt and \sub\inner.txt, writes "old" into the local remote.txt and answers every QuestionDialog with bNo_Click. It then checks two things: inner.txt arrived as "inner", and CompleteedSuccfully is false. The second, AsksBeforeOverwritingAndKeepsYesAllAndNoAll, fills the local side with "old" copies of remote.txt, sub\inner.txt and sub\deeper\x.txt. It runs three rounds, answering bNo_Click, bNoAll_Click and bYesAll_Click, and asserts after each round that exactly one question was asked. Only after the loop does it read the three files.

The weakness in the second test is the order of its checks. Its comment says NoAll "keeps both", but nothing verifies that when it happens. The YesAll round comes right after and overwrites inner.txt and x.txt with "inner" and "x" anyway. So the after-loop asserts "inner" and "x" hold whether NoAll kept the files or overwrote them. Take a client whose NoAll wrongly overwrote everything. Today it passes: after the NoAll round inner.txt reads "inner", the YesAll round asks once and writes "inner" again, and the final checks see "inner" and "x". The only after-loop check that can catch anything is remote.txt == "old". It can only catch a No that overwrote, because nothing after the No round touches remote.txt.

The first test has a similar gap. CompleteedSuccfully being false fits the intended case: the question was shown, answered No, and remote.txt was skipped. It would also be false if the run failed for some other reason, or if the skip were silent and never asked. It also never checks that remote.txt still reads "old". So a client that showed the question, took No, and overwrote the file anyway would pass, as long as it still marked the run as not completed.

The fix for the second test is to check the files inside the loop, after each round's Asked check. Then each answer is judged on what it alone did. The expected contents follow from the round. remote.txt stays "old" through the No, NoAll and YesAll rounds, because only the No round touches it and NoAll and YesAll act on sub. inner.txt and x.txt stay "old" through the No and NoAll rounds and become "inner" and "x" from the YesAll round on. I express that by position in the answer array: the sub files count as overwritten once the current answer's index is at or past that of bYesAll_Click. That is clearer than tracking a flag across rounds by hand, and it keeps the expected state tied to the order of the answers.

With per-round checks in place, the after-loop reads of the three files would only repeat what the last round already checked. I drop them rather than leave duplicates. This loosens nothing. The "old" check for remote.txt now runs right after the No round and again after the NoAll and YesAll rounds, and the "inner"/"x" checks run after YesAll. Every old assertion still exists, at a point where it can fail.

I also add a fourth round, bYes_Click on remote.txt, for two reasons. A plain Yes is the one answer the test never covers, and it should overwrite exactly one file: afterwards remote.txt reads "remote text". It also shows that YesAll is scoped to its own download. If YesAll from the sub download leaked into the next one, the Yes round would get no question and Asked would stay 0. The existing Assert.Equal(1, Asked) catches that with no extra code. QuestionDialog probably has a bYes_Click handler next to bNo_Click, bNoAll_Click and bYesAll_Click, since the dialog offers all four answers. That still has to be checked when the test first runs.

The fourth round changes how items are chosen. Today the selection is "remote.txt" for bNo_Click and "sub" for everything else, which would send the Yes round to sub. The rule becomes that the two "All" answers act on sub and the single answers on remote.txt. That holds for all four answers and needs no list of cases.

Here are the expected states round by round, as (remote.txt, inner.txt, x.txt). After bNo_Click: ("old", "old", "old"). After bNoAll_Click: ("old", "old", "old"). After bYesAll_Click: ("old", "inner", "x"). After bYes_Click: ("remote text", "inner", "x"). Under the current code the only state checked is the one after bYesAll_Click, which has "old" for remote.txt and "inner"/"x" for the sub files. That single snapshot cannot tell a correct NoAll from one that overwrote. The new checks catch such a NoAll at the second round, where inner.txt should read "old".

For the transfer test I count QuestionDialog appearances the same way the other test does, with a local Asked counter raised before bNo_Click is called. After ShowDialog returns, Asked must be exactly 1. Only remote.txt collides: gLocal holds local.txt, lsub and the remote.txt written just before, and no sub folder, so inner.txt lands without a question. I also assert that remote.txt still reads "old". The existing checks on inner.txt and CompleteedSuccfully stay as they are.

One edge case needs care. The watcher in the transfer test also sees the ActionProgress form, since that is modal too. The counter is raised only inside the QuestionDialog branch, so the progress form does not count. In the loop test the counter is reset at the start of each round, as today, so a question left over from one round cannot pass for the next. The header comments of both tests now describe the per-round checks, the extra Yes round and the single question, so they still match the code.

Nothing outside these two tests changes. Connect, Select, the DialogWatcher usage and the fixture in the constructor are untouched, so no other test is affected.

@@ -208,16 +208,24 @@
         File.WriteAllText(Path.Combine(gLocal, "remote.txt"), "old");
         // The progress dialog is given the window's own client and local system. remote.txt (11
         // bytes) already exists locally, so the question is shown and answered No. sub\inner.txt
-        // (5 bytes) is then still fetched, yet the whole run is not counted as successful.
+        // (5 bytes) is then still fetched, yet the whole run is not counted as successful. The
+        // question must come exactly once, for remote.txt alone, and No must leave its old text,
+        // so a run that skipped silently or overwrote despite the answer does not pass.
         ActionProgress Progress = new ActionProgress((FTP_Library.FTPClient)Servers.Get(gWindow, "gFTPClient"), (LocalSystemWrapper)Servers.Get(gWindow, "gLocalSystem"), true);
         Progress.AddFile(@"\remote.txt", 11, "11");
         Progress.AddFile(@"\sub\inner.txt", 5, "5");
+        int Asked = 0;
         using (new DialogWatcher(f =>
         {
             if (f is QuestionDialog)
+            {
+                Asked++;
                 Servers.Call(f, "bNo_Click", null, EventArgs.Empty);
+            }
         }))
             Progress.ShowDialog();
+        Assert.Equal(1, Asked);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(gLocal, "remote.txt")));
         Assert.Equal("inner", File.ReadAllText(Path.Combine(gLocal, "sub", "inner.txt")));
         Assert.False(Progress.CompleteedSuccfully);
     }
@@ -233,8 +241,11 @@
         int Asked = 0;
         // Each round resets Asked and expects one question. No keeps remote.txt as "old". NoAll on
         // sub asks once though inner.txt and x.txt both collide, and keeps both. YesAll then asks
-        // once and overwrites both.
-        foreach (string Answer in new[] { "bNo_Click", "bNoAll_Click", "bYesAll_Click" })
+        // once and overwrites both. A last Yes on remote.txt is asked again, so YesAll did not
+        // outlive its own download, and overwrites that one file. The files are checked after
+        // every round, since the later rounds overwrite what a wrong earlier answer left behind.
+        string[] Answers = { "bNo_Click", "bNoAll_Click", "bYesAll_Click", "bYes_Click" };
+        foreach (string Answer in Answers)
         {
             Asked = 0;
             using (new DialogWatcher(f =>
@@ -246,14 +257,16 @@
                 }
             }))
             {
-                Select("lvRemote", Answer == "bNo_Click" ? "remote.txt" : "sub");
+                Select("lvRemote", Answer.EndsWith("All_Click") ? "sub" : "remote.txt");
                 Click(gWindow, "miDownload");
             }
             Assert.Equal(1, Asked);
-        }
-        Assert.Equal("old", File.ReadAllText(Path.Combine(gLocal, "remote.txt")));
-        Assert.Equal("inner", File.ReadAllText(Path.Combine(gLocal, "sub", "inner.txt")));
-        Assert.Equal("x", File.ReadAllText(Path.Combine(gLocal, "sub", "deeper", "x.txt")));
+            // Only Yes touches remote.txt; the sub files stay "old" until the YesAll round.
+            bool SubOverwritten = Array.IndexOf(Answers, Answer) >= Array.IndexOf(Answers, "bYesAll_Click");
+            Assert.Equal(Answer == "bYes_Click" ? "remote text" : "old", File.ReadAllText(Path.Combine(gLocal, "remote.txt")));
+            Assert.Equal(SubOverwritten ? "inner" : "old", File.ReadAllText(Path.Combine(gLocal, "sub", "inner.txt")));
+            Assert.Equal(SubOverwritten ? "x" : "old", File.ReadAllText(Path.Combine(gLocal, "sub", "deeper", "x.txt")));
+        }
     }
 
     /// <summary>
